The batch positions list can only be reordered one position at a time. Someone who wants several selected positions at the start or end of the list has to send them there singly, and if they go to the top in the order they are read, they arrive reversed. We want callers to be able to send a group of positions to the top or bottom in one request, with the group ending up in the order the caller gave. Existing handler implementations and existing single-position calls must keep working untouched. Moving up or down by one step stays single-position.

The contract today offers MovePositionTop and MovePositionBottom, and each takes one string, the name of the position to move. There is no way to express that a group of positions belongs together. The data access class in the user interface project passes a single positionToMoveName to each of these calls, while it already removes several positions by handing over a whole sequence. So a selection of several positions can be deleted in one go but not reordered in one go.

The gap is more than a missing loop, because the obvious loop is wrong for one of the two directions. Take a list A, B, C, D and a wish to have B and D at the top. With the present members a caller who goes through the names as read calls MovePositionTop("B"), giving B, A, C, D, and then MovePositionTop("D"), giving D, B, A, C. The pair is at the top but the wrong way round. Each caller would have to discover that the top needs the names last to first. That knowledge belongs next to the contract.

With the new overload the same request passes B and D together. The names are walked in reverse, so D goes first and gives D, A, B, C, and then B gives B, D, A, C. For the bottom the natural order is already right: passing A and C for the same starting list gives B, C, D, A after the first step and B, D, A, C after the second. In both cases the group ends up in the order in which the caller named it.

The direct route would be two more members on the interface, but every implementing class would then stop compiling until it gained them, and the handler class in the data model project is one such class. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I don't want to rest the change on an assumption about the target framework. Extension methods on the interface work everywhere, need nothing from implementers, and can be written purely in terms of the two single moves.

I keep the names MovePositionTop and MovePositionBottom for the group versions, since they mean the same thing for more positions. Existing calls cannot drift to them: an applicable instance method always wins over an extension method, and a string is a sequence of characters, not of strings, so it never matches the new parameter. The comments on the single moves gain a pointer to the group versions, because an extension is easy to overlook when reading the interface.

I leave MovePositionUp and MovePositionDown alone on purpose. Stepping a group by one needs to know where the list ends. If A and B already stand at the top and each is moved up in turn, A probably stays put and B then jumps over it, which swaps the two. Solving that means reading the current order first, and it is a separate question from sending a group to either end.

Some edges matter. An empty sequence makes no move at all. A caller may pass a lazy query over a collection that changes as positions move, so the names should be fixed before the first move; Reverse buffers them for the top, and ToList does the same for the bottom. The order is the one the caller passes, so a selection collected in click order has to be sorted into list order first if the relative order is to be kept, and the comments say so. Each name is still a separate move, probably with its own write of the file, so a failure halfway leaves the earlier moves in place. An unknown name gets whatever the single move does with it, which still has to be checked in the handler.

A test can use a small fake handler that keeps names in a list. It should pin B, D, A, C for both examples above, confirm that an empty group triggers no call, and check that a group of one gives the same result as the single move. A lazy query over the fake's own list is worth a case too, since it guards the buffering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Applications.Tomography.Datamodel
 {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Move position to the top of the list.
+        /// To move several positions see <see cref="BatchPositionsListXmlFileHandlerExtensions.MovePositionTop"/>.
         /// </summary>
         void MovePositionTop(string positionToMoveName);
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Move position to the bottom of the list.
+        /// To move several positions see <see cref="BatchPositionsListXmlFileHandlerExtensions.MovePositionBottom"/>.
         /// </summary>
         void MovePositionBottom(string positionToMoveName);
 
@@ -69,4 +72,42 @@
         /// </summary>
         string XmlFilePath { get; }
     }
+
+    /// <summary>
+    /// Reordering of several positions at once for every <see cref="IBatchPositionsListXmlFileHandler"/>.
+    /// </summary>
+    public static class BatchPositionsListXmlFileHandlerExtensions
+    {
+        /// <summary>
+        /// Move several positions to the top of the list.
+        /// They end up there in the order in which they are passed,
+        /// so pass them in list order to keep their relative order.
+        /// </summary>
+        /// <param name="fileHandler">The file handler of the list.</param>
+        /// <param name="positionsToMoveNames">The names of the positions to move.</param>
+        public static void MovePositionTop(this IBatchPositionsListXmlFileHandler fileHandler, IEnumerable<string> positionsToMoveNames)
+        {
+            // Every move puts its position in front of the ones moved before, so start with the last one.
+            foreach (var positionToMoveName in positionsToMoveNames.Reverse())
+            {
+                fileHandler.MovePositionTop(positionToMoveName);
+            }
+        }
+
+        /// <summary>
+        /// Move several positions to the bottom of the list.
+        /// They end up there in the order in which they are passed,
+        /// so pass them in list order to keep their relative order.
+        /// </summary>
+        /// <param name="fileHandler">The file handler of the list.</param>
+        /// <param name="positionsToMoveNames">The names of the positions to move.</param>
+        public static void MovePositionBottom(this IBatchPositionsListXmlFileHandler fileHandler, IEnumerable<string> positionsToMoveNames)
+        {
+            // The names are copied first, as they may come from a query on the list being reordered.
+            foreach (var positionToMoveName in positionsToMoveNames.ToList())
+            {
+                fileHandler.MovePositionBottom(positionToMoveName);
+            }
+        }
+    }
 }
